The category lists on PanelNodeType (panels, remote keypads, servers and their subgroups) are handed out as live shared arrays. If any caller sorts, reverses or overwrites an entry in one of them, the category is silently changed for the rest of the process, and later checks misclassify nodes. What a caller does with a list it has read must not affect what anyone else reads. The property names, the array type, the members and their order should stay as they are. Writing into a returned list will therefore no longer reach other callers.

The seven category properties, from RemoteKeypads down to MpcRemoteKeypads, are get-only auto-properties with an array initializer. That stops anyone assigning a different array to the property, but it does nothing for the elements. An array is always writable, and each getter returns the one instance made at type initialization, so every caller in the process holds a reference to the same storage.

This matters because these lists are the definition of the categories, not a convenience. Callers decide by membership: one tests MpcPanels.Contains on a node type, another asks whether any entry of RemoteKeypads has a given Name, another concatenates Panels with RemoteKeypads to resolve a type. If an element changes once, each of those answers changes from then on, far from the place that caused it.

Take Servers, which holds ServerOpc, ServerMcp, ServerFsi and ServerBacnet. Suppose some code runs PanelNodeType.Servers[3] = PanelNodeType.ServerOpc. Today a later read gives ServerOpc, ServerMcp, ServerFsi, ServerOpc. A check of the form Servers.Any(e => e.Equals(rawType)) with "BACNET_SERVER" as the raw type then finds nothing, although ServerBacnet itself is intact. After the change the assignment lands in an array that nobody else holds, the next read again ends in ServerBacnet, and the check should find it.

The less obvious route is an in-place helper. Array.Reverse(PanelNodeType.Panels) looks harmless to someone who only wants a reversed list for display. Today the next reader gets Fpa1100SpcTypeD at index 0 instead of Fpa5000, and so does everyone after that. With a separate array per read, index 0 is Fpa5000 for every new reader, whatever happened to earlier arrays.

There is also a consistency side to it. Fpa5000 stands in both Panels and MpcPanels, which are separate arrays. Overwriting it in one leaves the other untouched, so a node can count as a panel in general while belonging to no panel subgroup, or the reverse. Code that asks the two questions one after the other would take a combination of branches that nobody planned for.

The direct cure is for each getter to build its array when it is read. The static instances are still created once and shared, and only the container is new, so a type found through FirstOrDefault is the same object that Fpa5000 or ServerOpc returns. Nothing that relies on the identity of the node types is affected.

The obvious alternative is to expose a read-only list type instead of an array. I decide against it because the property type is public. The Contains, Any and Concat calls would survive, but code that reads Length, passes the property to something expecting PanelNodeType[], or was compiled against the current signature would break. Keeping the array type means every reading caller compiles as it does now.

Another option is to keep a private array per category and return a clone. It behaves the same towards callers, but it needs a second member for each of the seven categories, plus a cast, and it leaves a shared array inside the class that a later change could expose again by accident. Building the array from a literal in the getter keeps the membership in one place and leaves no shared array behind. I write the getters with a block body and an explicit return, so it is plain that the array is constructed on the read and is not a stored value.

The cost is one small allocation per read. The longest list has eight references and the shortest, AvenarRemoteKeypads, has one. Some callers probably read a category once per node while walking a configuration, which stays cheap next to the work around it. A caller that does read a category in a tight loop can hold the array in a local, and now does so without risk to others.

The comment above ServerBacnet has to change along with this. It says that an instance declared after the arrays would show up as null inside them, which is true of initializers that run in textual order. Once the arrays are built on read, normal callers get them after type initialization has finished, so the position of a declaration no longer matters to them. Leaving the old warning would send the next person who adds a node type looking for a constraint that is gone.

One narrow form of the ordering hazard remains, and I want the comment to say so. If a static initializer in this class itself reads a category, it runs while later instances are still unset, and the array it receives contains null for those. Nothing in the seven getters does that, since none of them is an initializer any more, but a future static member derived from Panels could.

Two differences are visible to callers. Two reads of the same property no longer return the same reference, so a ReferenceEquals on the arrays turns false. And a write through the property, such as PanelNodeType.Servers[3] = something, still compiles but has no lasting effect. The second is precisely what is wanted; if any code extends a category this way on purpose, it would stop working, and that is worth a search before merging. The callers I know of only query the lists.

Members and their order must not move while I rewrite these properties. Order is part of what callers get, since FirstOrDefault over Panels followed by RemoteKeypads walks it, and display code may depend on it too. So Panels keeps Fpa1100SpcTypeD last, after Fpa8000 and Fpa2000, even though MpcPanels places it directly after Fpa1100C. I resist composing Panels from its two subgroups for the same reason: concatenating them would shift those entries.

A test should read each of the seven properties, overwrite every element of the returned array, read the property again and expect the full original sequence. Comparing the sequence, not just the count, also pins the order. A second assertion should check that the elements are the very instances exposed by the single properties, for example that Servers[3] is ServerBacnet by reference, which proves that only the container is fresh. It should cover the one-element AvenarRemoteKeypads as well, because a category that short is lost completely by a single write today.

@@ -75,9 +75,10 @@
         public static PanelNodeType ServerFsi { get; } = new PanelNodeType("FSI_SERVER");
 
         /// <summary>
-        /// Static initializers run in textual order, so the category arrays below read these
-        /// instances after they are set. An instance declared after the arrays would show up as
-        /// null inside them.
+        /// The category arrays below are built anew on each read, so a caller that sorts or
+        /// overwrites one changes only its own array, and the place where an instance is declared
+        /// does not matter to callers. Static initializers still run in textual order: one that
+        /// reads a category array itself would find null for every instance declared after it.
         /// </summary>
         public static PanelNodeType ServerBacnet { get; } = new PanelNodeType("BACNET_SERVER");
         
@@ -88,58 +89,100 @@
         /// <summary>
         /// Remote Keypads based on their type
         /// </summary>
-        public static PanelNodeType[] RemoteKeypads { get; } =
+        public static PanelNodeType[] RemoteKeypads
         {
-            RemoteKeypad, RemoteKeypadC, Fmr8000
-        };
+            get
+            {
+                return new[]
+                {
+                    RemoteKeypad, RemoteKeypadC, Fmr8000
+                };
+            }
+        }
 
         /// <summary>
         /// Panels in general
         /// </summary>
-        public static PanelNodeType[] Panels { get; } =
+        public static PanelNodeType[] Panels
         {
-            Fpa5000, Fpa5000C, Fpa1200, Fpa1200C, Fpa1100C, Fpa8000,  Fpa2000, Fpa1100SpcTypeD
-        };
+            get
+            {
+                return new[]
+                {
+                    Fpa5000, Fpa5000C, Fpa1200, Fpa1200C, Fpa1100C, Fpa8000, Fpa2000, Fpa1100SpcTypeD
+                };
+            }
+        }
 
         /// <summary>
         /// Server based on their type
         /// </summary>
-        public static PanelNodeType[] Servers { get; } =
+        public static PanelNodeType[] Servers
         {
-            ServerOpc, ServerMcp, ServerFsi, ServerBacnet
-        };
+            get
+            {
+                return new[]
+                {
+                    ServerOpc, ServerMcp, ServerFsi, ServerBacnet
+                };
+            }
+        }
 
         /// <summary>
         /// AVENAR panels
         /// </summary>
-        public static PanelNodeType[] AvenarPanels { get; } =
+        public static PanelNodeType[] AvenarPanels
         {
-            Fpa8000, Fpa2000
-        };
+            get
+            {
+                return new[]
+                {
+                    Fpa8000, Fpa2000
+                };
+            }
+        }
 
         /// <summary>
         /// AVENAR Remote Keypads
         /// </summary>
-        public static PanelNodeType[] AvenarRemoteKeypads { get; } =
+        public static PanelNodeType[] AvenarRemoteKeypads
         {
-            Fmr8000
-        };
+            get
+            {
+                return new[]
+                {
+                    Fmr8000
+                };
+            }
+        }
 
         /// <summary>
         /// MPC panels
         /// </summary>
-        public static PanelNodeType[] MpcPanels { get; } =
+        public static PanelNodeType[] MpcPanels
         {
-            Fpa5000, Fpa5000C, Fpa1200, Fpa1200C, Fpa1100C, Fpa1100SpcTypeD
-        };
+            get
+            {
+                return new[]
+                {
+                    Fpa5000, Fpa5000C, Fpa1200, Fpa1200C, Fpa1100C, Fpa1100SpcTypeD
+                };
+            }
+        }
 
         /// <summary>
         /// MPC Remote Keypads
         /// </summary>
-        public static PanelNodeType[] MpcRemoteKeypads { get; } =
+        public static PanelNodeType[] MpcRemoteKeypads
         {
-            RemoteKeypad, RemoteKeypadC
-        };
+            get
+            {
+                return new[]
+                {
+                    RemoteKeypad, RemoteKeypadC
+                };
+            }
+        }
 
         #endregion
     }
